Let callers group several registry changes into one save. Today each change rewrites the whole XML file and raises GlobalInfoListChanged. UnregisterResource can skip its save, but other changes have no such option. UpdateLocalGlobalInfos and UnregisterAllResourceFromServer can also save twice in one call when a refresh reports a change.

A group should end with at most one write and one notification, even if it is interrupted by an exception. Groups may nest. While one is open, saves requested by any thread wait for its end. Both methods should behave as such a group. Outside a group, saving stays immediate.

The registry keeps its list in memory and mirrors it to an XML file, and SaveRegistry is the point where the two meet. Each call builds a fresh TInfoCollectionType from the complete list, serializes it under syncRoot and raises GlobalInfoListChanged. The cost of a save therefore depends on the size of the list, not on the size of the change. One save per user action is fine, but a sequence of small changes repeats the full work each time.

The present code offers one way around this, the saveRegistry parameter of UnregisterResource. Its summary says that passing false lets a caller remove several entries and save once at the end. That covers only removals, and the caller must remember the final save. If an exception leaves the loop first, the entries are gone from memory but still in the file until something else saves.

Two bulk methods show the same weakness from the inside. UpdateLocalGlobalInfos starts with GetAllInfos, which rewrites the file when refreshInfoFromLoadedResourceAction returns true for an entry, as the class comment describes. It then updates the entries and calls SaveRegistry unconditionally. One call can therefore write the file twice and notify listeners twice, the first time with a list that is about to change again.

UnregisterAllResourceFromServer has its own saveRegistry flag, so its removals cost one save. However, it gets its entries from GetPinnedRemoteInfos, which probably reads through GetAllInfos and so can trigger a refresh save before the loop starts. The local flag cannot absorb that save, because it happens inside another method.

I could add a saveRegistry parameter to more methods, in the style of UnregisterResource. That would spread the flag through GetAllInfos and everything built on it, and each caller would still have to end with the right explicit save. The decision belongs in SaveRegistry, because every change already ends there. If SaveRegistry knows that a group is open, no other member needs a new parameter.

So I add DeferSaves, which returns an IDisposable and fits a using block. It increments openSaveDeferrals under syncRoot. While that counter is above zero, SaveRegistry only sets saveRequestedWhileDeferred and returns. Disposing the object decrements the counter, and when it reaches zero with a request recorded, EndSaveDeferral clears the request and calls SaveRegistry, which now writes normally.

A counter rather than a boolean is needed for nesting. A caller may open a group and call UpdateLocalGlobalInfos inside it, which opens its own. With a boolean, the inner Dispose would end the outer group too early. With the counter, the depth goes from 1 to 2 and back to 1, and the write waits for the outer Dispose. SaveDeferral also drops its registry reference on the first Dispose, so a second Dispose of the same object cannot decrement the counter again.

Take a list of five entries, two of them pinned to the server being removed, with a refresh that reports one changed entry. Assuming the lookup does save on refresh, the present lines write all five entries and raise the event, then remove two, write three entries and raise the event again. Under the new lines all three requests, one from the refresh and one from each removal, fall inside the using block, so there is one write with three entries and one event.

A caller that removes three guids through UnregisterResource with the default argument gets three full writes today. Inside a DeferSaves block the same three calls set the request flag three times and produce one write on Dispose. A block in which nothing asks for a save leaves the flag false, so Dispose neither touches the file nor raises the event. That keeps a server URL without matches free of a write, unless the refresh itself asked for one.

Exceptions need some thought. If updateFunc throws halfway through UpdateLocalGlobalInfos, Dispose still runs. It writes only if a save was already requested, for example by the refresh, and that write then includes the entries updated so far. In UnregisterAllResourceFromServer, each removal requests a save through UnregisterResource, so completed removals reach the file even when a later one fails. Saving on this path is right because the file is meant to mirror memory. The price is that a failing write inside Dispose would replace the original exception.

The deferral applies to the registry as a whole, not to one thread. Another thread that calls SaveRegistry while a group is open returns before the file is written, and its change goes out when the group ends. The alternative is to hold syncRoot for the whole group, which would block that thread for as long as the group runs and tie Dispose to the thread that opened it. I prefer the short wait for the write, and I document it on DeferSaves so that callers keep groups brief.

The timing of GlobalInfoListChanged shifts for the two bulk methods. A listener that used to hear about the refresh before updateFunc ran now hears once, after everything is done, and sees the final list. When the outermost group ends, the counter is already zero before SaveRegistry runs. A handler that saves again from inside the event therefore gets an immediate write, just as it would after an ordinary save.

Existing callers should notice nothing outside a group. The termbase code holds its registry in a static field typed as the concrete class, and calls SaveRegistry, GetInfo and UnregisterResource on it. Those signatures do not change, and with the counter at zero SaveRegistry falls through to the same serialization. Because the field has the concrete type, DeferSaves is reachable there without touching IClientHrRegistry, so I leave the interface alone.

Tests should count GlobalInfoListChanged and read the file back. I would pin down one write for several removals in a group, none for an empty group, and a nested group that writes only at the outer Dispose. A double Dispose must not disturb another open group. For both bulk methods, a refresh callback that returns true once should give a single event, and an exception after a successful removal should still leave that removal in the file.

@@ -5,7 +5,9 @@
  * file through InitInfoCollection. Lookups that go through GetAllInfos or the typed GetInfo ask
  * refreshInfoFromLoadedResourceAction about each info. When it returns true, the entry is updated
  * and the file is rewritten. Every change ends in SaveRegistry, which serializes the full list
- * under syncRoot and then raises GlobalInfoListChanged.
+ * under syncRoot and then raises GlobalInfoListChanged. While a deferral from DeferSaves is open,
+ * SaveRegistry only records the request; the end of the outermost deferral then does one save for
+ * all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,16 @@
         private readonly string registrationFile = null;
         private readonly object syncRoot = new object();
 
+        /// <summary>
+        /// Number of deferrals from DeferSaves that are still open. Guarded by syncRoot.
+        /// </summary>
+        private int openSaveDeferrals = 0;
+        /// <summary>
+        /// True when SaveRegistry was called while a deferral was open, so the end of the outermost
+        /// deferral has to save. Guarded by syncRoot.
+        /// </summary>
+        private bool saveRequestedWhileDeferred = false;
+
         private Action throwResourceAllreadyExistsExceptionAction;
         private Action<Guid> throwResourceNotFoundExceptionAction;
         private Action<Guid> throwResourceCorruptExceptionAction;
@@ -94,6 +106,60 @@
             }
         }
 
+        #region Deferred saving
+        /// <summary>
+        /// Groups several changes into one save. Until the returned object is disposed, SaveRegistry
+        /// neither writes the file nor raises GlobalInfoListChanged; disposing it does both once if
+        /// any save was requested in between. Deferrals can be nested, and only the outermost one
+        /// saves. A deferral holds back the saves of all threads, so keep it short.
+        /// </summary>
+        public IDisposable DeferSaves()
+        {
+            lock (syncRoot)
+            {
+                openSaveDeferrals++;
+            }
+
+            return new SaveDeferral(this);
+        }
+
+        private void EndSaveDeferral()
+        {
+            lock (syncRoot)
+            {
+                openSaveDeferrals--;
+
+                if (openSaveDeferrals > 0 || !saveRequestedWhileDeferred)
+                    return;
+
+                // No deferral is open any more, so this call really writes the file.
+                saveRequestedWhileDeferred = false;
+                SaveRegistry();
+            }
+        }
+
+        private sealed class SaveDeferral : IDisposable
+        {
+            private ClientHrRegistry<TInfoType, TInfoCollectionType> registry;
+
+            public SaveDeferral(ClientHrRegistry<TInfoType, TInfoCollectionType> registry)
+            {
+                this.registry = registry;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a deferral that belongs to someone else.
+                if (registry == null)
+                    return;
+
+                ClientHrRegistry<TInfoType, TInfoCollectionType> deferredRegistry = registry;
+                registry = null;
+                deferredRegistry.EndSaveDeferral();
+            }
+        }
+        #endregion
+
         #region Delegates
         public event Bridarix.Utils.Delegates.SimpleDelegate GlobalInfoListChanged;
         #endregion
@@ -103,6 +169,13 @@
         {
             lock (syncRoot)
             {
+                // EndSaveDeferral calls this method again once the outermost deferral has ended.
+                if (openSaveDeferrals > 0)
+                {
+                    saveRequestedWhileDeferred = true;
+                    return;
+                }
+
                 // A fresh collection is filled from the unwrapped infos on every save, so the file
                 // always holds the complete current list rather than the changes.
                 TInfoCollectionType resourceInfoCollection = new TInfoCollectionType();
@@ -238,21 +311,25 @@
 
         public void UpdateLocalGlobalInfos(Action<TInfoType> updateFunc)
         {
-            List<TInfoType> localInfoList = GetAllInfos().ToList();
-
-            foreach (TInfoType info in localInfoList)
-            {
-                // Every entry whose Type is not Remote is passed to updateFunc, which includes
-                // Local and any other type; the file is saved even when nothing matched.
-                if (info.Type != ResourceType.Remote)
-                {
-                    updateFunc(info);
-
-                    Update(info, false);
-                }
-            }
-
-            SaveRegistry();
+            // GetAllInfos can request a save of its own; the deferral merges it with the final one.
+            using (DeferSaves())
+            {
+                List<TInfoType> localInfoList = GetAllInfos().ToList();
+
+                foreach (TInfoType info in localInfoList)
+                {
+                    // Every entry whose Type is not Remote is passed to updateFunc, which includes
+                    // Local and any other type; the file is saved even when nothing matched.
+                    if (info.Type != ResourceType.Remote)
+                    {
+                        updateFunc(info);
+
+                        Update(info, false);
+                    }
+                }
+
+                SaveRegistry();
+            }
         }
 
         public void RegisterResource(TInfoType info)
@@ -285,7 +362,8 @@
         }
 
         /// <summary>
-        /// Passing false lets a caller remove several entries and save once at the end.
+        /// Passing false lets a caller remove several entries and save once at the end. To combine
+        /// removals with other changes in one save, use DeferSaves instead.
         /// </summary>
         public void UnregisterResource(Guid guid, bool saveRegistry = true)
         {
@@ -297,22 +375,19 @@
 
         public void UnregisterAllResourceFromServer(string serverUrl)
         {
-            bool saveRegistry = false;
-
-            // GetPinnedRemoteInfos returns a separate collection, so removing entries inside this
-            // loop does not change what is being enumerated; the URL match ignores letter case
-            // under invariant rules.
-            foreach (TInfoType remoteMemory in GetPinnedRemoteInfos())
-            {
-                if (remoteMemory.Url.Equals(serverUrl, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    Remove(remoteMemory.Guid);
-                    saveRegistry = true;
-                }
-            }
-
-            if (saveRegistry)
-                SaveRegistry();
+            // The deferral merges the saves of all removals, and one that the lookup may request,
+            // into a single write.
+            using (DeferSaves())
+            {
+                // GetPinnedRemoteInfos returns a separate collection, so removing entries inside
+                // this loop does not change what is being enumerated; the URL match ignores letter
+                // case under invariant rules.
+                foreach (TInfoType remoteMemory in GetPinnedRemoteInfos())
+                {
+                    if (remoteMemory.Url.Equals(serverUrl, StringComparison.InvariantCultureIgnoreCase))
+                        UnregisterResource(remoteMemory.Guid);
+                }
+            }
         }
 
         #endregion
